When a Pkcs9AttributeObject is built or changed with bad input, host code gets exceptions that do not help. A null or empty OID, a missing byte array or encoded data without an OID surface as exceptions raised deep inside .NET, naming .NET's internal parameters instead of the ones the caller passed. Converting a ClrObject that holds some other type gives a bare cast failure. CopyFrom with unsuitable data says nothing about what was handed in. Each failure should keep its exception type but state what was wrong and name the wrapper's own argument.

The wrapper's constructors hand their arguments to the .NET constructors almost unchanged. The string overload passes the OID string and the ByteArray cast to byte[]. The Oid overload casts the VallaRel Oid down to the .NET Oid. The AsnEncodedData overload casts its wrapper down. None of them looks at the values first. Whatever goes wrong is reported by .NET, and probably from several layers down: an AsnEncodedData constructor, the RawData setter or the check on the OID value. The parameter names in those exceptions then belong to .NET's internals, things like "value" or "oid.Value", and not to the "oid" or "encodedData" the host script wrote. For someone calling through the COM-style interface this wrapper serves, that is the only clue they get.

The same holds in the members that change the object later. The RawData setter casts the ByteArray and assigns it. A null probably ends in an ArgumentNullException for "value", with the framework's generic wording. CopyFrom casts and forwards. As far as I recall, .NET's Pkcs9AttributeObject.CopyFrom refuses null and anything that is not itself a PKCS #9 attribute, with a short generic message that does not say what was actually passed. This has to be confirmed against the runtime in use, which is one more reason not to duplicate that rule here.

The ClrObject conversion is the bluntest case. It casts the result of ClrUtils.UnwrapObject directly. A handle that wraps, say, a string gives an InvalidCastException with the runtime's stock text. That text names the types, but as a cast failure, not as "this handle cannot become a PKCS #9 attribute". The doc comment already promises InvalidCastException, so the type stays and only the message improves.

My main constraint is to keep every exception type a caller might catch today. For a missing OID or missing bytes that is ArgumentNullException, and for an empty OID it is ArgumentException. The ClrObject conversion keeps InvalidCastException. CopyFrom keeps ArgumentNullException for null and ArgumentException for data .NET rejects. What changes is the message text and, for the constructors, ParamName, which now says "oid", "encodedData" or "asnEncodedData". A caller that matched on the old internal parameter names would notice that, and the task says so.

To validate before the .NET constructor runs, the chained this(...) calls need something that can throw before the inner object exists. I use small private static factories, one per overload, that check and then build the .NET object. I give them distinct names instead of overloading one name, so a null literal at a call site can never be ambiguous. Two shared helpers do the common work. One checks the encoded bytes and is used by both data-taking constructors and by the RawData setter, so the setter can pass "value" as its parameter name and keep the name .NET used. The other checks a .NET Oid and is used by the Oid overload and by the AsnEncodedData overload, which reads the Oid off the unwrapped data.

The Oid checks mirror what .NET probably enforces. A missing Oid, or one whose Value is null, gives ArgumentNullException. An empty Value gives ArgumentException. I do not add stricter rules such as rejecting whitespace or unknown friendly names. That would make today's valid calls fail, and it is not what the task asks for.

I also convert wrapper arguments only after checking the wrapper reference against null. I do not know whether the explicit casts on ByteArray, Oid and AsnEncodedData map null to null or dereference it. Checking first means a null argument always becomes an ArgumentNullException with my message. If those casts return null for null, which is probably the case, the checks after conversion also catch a wrapper that holds a null inner value.

For CopyFrom I rejected a pre-check of the argument's type. That would copy a .NET rule I only remember, and it would break if a subclass or runtime version accepts more. Instead, null is refused up front, and any other ArgumentException from the inner CopyFrom is caught and rethrown as an ArgumentException. The new one names the runtime type and OID value of the data passed in, keeps .NET's own message at the end and keeps the original as InnerException. ArgumentNullException is rethrown untouched by a catch placed before the general one. I write that as two catch clauses rather than an exception filter, and I write parameter names as string literals rather than nameof. The file uses no C# 6 features, and I do not want to rely on the compiler version. Other exception types, for instance a CryptographicException a subclass might raise, pass through as today.

In the ClrObject conversion I unwrap into a local first. If the result is non-null and not a Pkcs9AttributeObject, I throw InvalidCastException with a message naming the held type's FullName. A null result still goes through the cast as today and yields a wrapper around null. I leave that alone because it is not an error message problem and changing it would alter results.

Two examples show the difference. new Pkcs9AttributeObject("", bytes) today probably ends in an ArgumentException raised inside .NET for "oid.Value". Afterwards it throws ArgumentException with the message "The OID of a PKCS #9 attribute cannot be an empty string." and ParamName "oid". Converting a ClrObject that wraps the string "abc" today throws InvalidCastException with the runtime's cast text. Afterwards it throws InvalidCastException with "The ClrObject holds a System.String, which cannot be converted to a Pkcs9AttributeObject."

Valid input behaves as before. A non-empty OID string with bytes, an Oid with a dotted value, or encoded data carrying an OID reaches the same .NET constructor with the same values. The parameterless constructor is untouched. So are the constructor that takes a .NET object directly, which Pkcs9SigningTime relies on through its own constructor, and AsPkcs9AttributeObject in Pkcs9ContentType, which returns a wrapper of this type. The doc comments on the constructors and on the ClrObject conversion get a sentence about the checks, and the file header gains one sentence saying bad arguments are refused at the wrapper.

A test should cover each constructor with a null and an empty OID, and with null bytes, asserting the exception type and ParamName. It should cover the Oid overload with an Oid that has no value, and the AsnEncodedData overload with data lacking an OID. RawData = null should give ArgumentNullException with ParamName "value". CopyFrom(null) should give ArgumentNullException, and CopyFrom with a plain AsnEncodedData should give an ArgumentException whose message names System.Security.Cryptography.AsnEncodedData and whose InnerException is set, if the runtime rejects it. The ClrObject conversion of a non-attribute should give InvalidCastException naming the held type. A valid round trip through each constructor should still produce the same Oid, RawData and Format output.

@@ -4,7 +4,9 @@
  * existing .NET attribute, the constructors build one from nothing, from an OID and encoded bytes,
  * or from existing encoded data. Afterwards the RawData setter and CopyFrom change that same inner
  * object, and later reads and Format see the change. The implicit conversions move between
- * wrapper, .NET object and ClrObject handle, mapping null to null.
+ * wrapper, .NET object and ClrObject handle, mapping null to null. Arguments that cannot make a
+ * valid attribute are refused at the wrapper, with exceptions that name the wrapper's own
+ * parameters and say what was wrong.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,18 +40,20 @@
         public Pkcs9AttributeObject():this(new System.Security.Cryptography.Pkcs.Pkcs9AttributeObject()){}
         /// <summary>
         /// The OID is passed as a string, and the ByteArray is cast to byte[] before the .NET
-        /// constructor receives them.
-        /// </summary>
-        public Pkcs9AttributeObject(string oid, VallaRel.ByteArray encodedData):this(new System.Security.Cryptography.Pkcs.Pkcs9AttributeObject(oid, (byte[])encodedData)){}
-        /// <summary>
-        /// Same as above but with the OID given as a VallaRel Oid, cast to the .NET Oid.
-        /// </summary>
-        public Pkcs9AttributeObject(VallaRel.Security.Cryptography.Oid oid, VallaRel.ByteArray encodedData):this(new System.Security.Cryptography.Pkcs.Pkcs9AttributeObject((System.Security.Cryptography.Oid)oid, (byte[])encodedData)){}
+        /// constructor receives them. A null or empty OID and null bytes are rejected first, with
+        /// exceptions naming this constructor's parameters.
+        /// </summary>
+        public Pkcs9AttributeObject(string oid, VallaRel.ByteArray encodedData):this(CreateFromOidString(oid, encodedData)){}
+        /// <summary>
+        /// Same as above but with the OID given as a VallaRel Oid, cast to the .NET Oid; an Oid
+        /// without a dotted value is rejected the same way.
+        /// </summary>
+        public Pkcs9AttributeObject(VallaRel.Security.Cryptography.Oid oid, VallaRel.ByteArray encodedData):this(CreateFromOid(oid, encodedData)){}
         /// <summary>
         /// Takes OID and bytes from existing encoded data, after casting its wrapper down to the
-        /// .NET AsnEncodedData.
-        /// </summary>
-        public Pkcs9AttributeObject(VallaRel.Security.Cryptography.AsnEncodedData asnEncodedData):this(new System.Security.Cryptography.Pkcs.Pkcs9AttributeObject((System.Security.Cryptography.AsnEncodedData)asnEncodedData)){}
+        /// .NET AsnEncodedData. Null data, or data without a usable OID, is rejected first.
+        /// </summary>
+        public Pkcs9AttributeObject(VallaRel.Security.Cryptography.AsnEncodedData asnEncodedData):this(CreateFromEncodedData(asnEncodedData)){}
 
 
         /// <summary>
@@ -77,14 +81,19 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the handle does not unwrap to a
-        /// Pkcs9AttributeObject; a null handle returns null first.
+        /// The cast throws InvalidCastException, naming the held type, if the handle does not
+        /// unwrap to a Pkcs9AttributeObject; a null handle returns null first.
         /// </summary>
         public static implicit operator VallaRel.Security.Cryptography.Pkcs.Pkcs9AttributeObject(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new VallaRel.Security.Cryptography.Pkcs.Pkcs9AttributeObject((System.Security.Cryptography.Pkcs.Pkcs9AttributeObject)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+                if (unwrapped != null && !(unwrapped is System.Security.Cryptography.Pkcs.Pkcs9AttributeObject))
+                {
+                    throw new InvalidCastException("The ClrObject holds a " + unwrapped.GetType().FullName + ", which cannot be converted to a Pkcs9AttributeObject.");
+                }
+                return new VallaRel.Security.Cryptography.Pkcs.Pkcs9AttributeObject((System.Security.Cryptography.Pkcs.Pkcs9AttributeObject)unwrapped);
             }
             return null;
         }
@@ -127,8 +136,9 @@
             set
             {
                 // The ByteArray is cast to byte[] and written into the inner attribute, replacing
-                // the bytes that the getter and Format work from.
-                this._Pkcs9AttributeObject.RawData = (byte[])value;
+                // the bytes that the getter and Format work from. Null is refused with a message
+                // that names RawData.
+                this._Pkcs9AttributeObject.RawData = RequireEncodedData(value, "value");
 
             }
         }
@@ -139,8 +149,26 @@
         public void CopyFrom(VallaRel.Security.Cryptography.AsnEncodedData asnEncodedData)
         {
             // Replaces the inner attribute's content from the given encoded data, cast to the .NET
-            // type first; the change lands on the shared inner object.
-            this._Pkcs9AttributeObject.CopyFrom((System.Security.Cryptography.AsnEncodedData)asnEncodedData);
+            // type first; the change lands on the shared inner object. Null is refused here, and
+            // data .NET rejects is reported with its type and OID, keeping .NET's reason inside.
+            System.Security.Cryptography.AsnEncodedData netData = asnEncodedData == null ? null : (System.Security.Cryptography.AsnEncodedData)asnEncodedData;
+            if (netData == null)
+            {
+                throw new ArgumentNullException("asnEncodedData", "CopyFrom needs encoded data to copy into this PKCS #9 attribute.");
+            }
+            try
+            {
+                this._Pkcs9AttributeObject.CopyFrom(netData);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                string oidValue = netData.Oid == null ? "(none)" : netData.Oid.Value;
+                throw new ArgumentException("CopyFrom cannot take over the " + netData.GetType().FullName + " with OID " + oidValue + " into this PKCS #9 attribute: " + ex.Message, "asnEncodedData", ex);
+            }
             
         }
         [System.Runtime.InteropServices.DispId(3)]         
@@ -233,5 +261,62 @@
             return ClrUtils.AsClrObject(_Pkcs9AttributeObject);
         }
 
+        private static System.Security.Cryptography.Pkcs.Pkcs9AttributeObject CreateFromOidString(string oid, VallaRel.ByteArray encodedData)
+        {
+            if (oid == null)
+            {
+                throw new ArgumentNullException("oid", "A PKCS #9 attribute needs an OID; pass its dotted value or friendly name.");
+            }
+            if (oid.Length == 0)
+            {
+                throw new ArgumentException("The OID of a PKCS #9 attribute cannot be an empty string.", "oid");
+            }
+            return new System.Security.Cryptography.Pkcs.Pkcs9AttributeObject(oid, RequireEncodedData(encodedData, "encodedData"));
+        }
+
+        private static System.Security.Cryptography.Pkcs.Pkcs9AttributeObject CreateFromOid(VallaRel.Security.Cryptography.Oid oid, VallaRel.ByteArray encodedData)
+        {
+            System.Security.Cryptography.Oid netOid = oid == null ? null : (System.Security.Cryptography.Oid)oid;
+            RequireOidValue(netOid, "oid", "The Oid");
+            return new System.Security.Cryptography.Pkcs.Pkcs9AttributeObject(netOid, RequireEncodedData(encodedData, "encodedData"));
+        }
+
+        private static System.Security.Cryptography.Pkcs.Pkcs9AttributeObject CreateFromEncodedData(VallaRel.Security.Cryptography.AsnEncodedData asnEncodedData)
+        {
+            System.Security.Cryptography.AsnEncodedData netData = asnEncodedData == null ? null : (System.Security.Cryptography.AsnEncodedData)asnEncodedData;
+            if (netData == null)
+            {
+                throw new ArgumentNullException("asnEncodedData", "Encoded data is required to build a PKCS #9 attribute.");
+            }
+            RequireOidValue(netData.Oid, "asnEncodedData", "The OID of the encoded data");
+            return new System.Security.Cryptography.Pkcs.Pkcs9AttributeObject(netData);
+        }
+
+        private static byte[] RequireEncodedData(VallaRel.ByteArray encodedData, string paramName)
+        {
+            byte[] rawData = encodedData == null ? null : (byte[])encodedData;
+            if (rawData == null)
+            {
+                throw new ArgumentNullException(paramName, "The encoded value of a PKCS #9 attribute cannot be null; pass a ByteArray holding its bytes.");
+            }
+            return rawData;
+        }
+
+        private static void RequireOidValue(System.Security.Cryptography.Oid oid, string paramName, string subject)
+        {
+            if (oid == null)
+            {
+                throw new ArgumentNullException(paramName, subject + " for a PKCS #9 attribute is missing.");
+            }
+            if (oid.Value == null)
+            {
+                throw new ArgumentNullException(paramName, subject + " for a PKCS #9 attribute has no dotted value.");
+            }
+            if (oid.Value.Length == 0)
+            {
+                throw new ArgumentException(subject + " for a PKCS #9 attribute has an empty dotted value.", paramName);
+            }
+        }
+
     }
 }
